The test helper node runs its rule and returns the answer, but leaves no trace that it was asked. A test of a chain can therefore see whether a match succeeded, but not which nodes' rules were consulted, in what order, or where the walk ended. Matching that skipped a node or kept going after a pass could go unnoticed. Let a test optionally observe which rules are asked, across a whole chain, and pin down the order, the stop at the first pass and the full walk on failure. Nodes built as today must behave as they do now.

ArgCheck is a thin subclass of PremadeLinkedNode. It keeps a name and a rule, passes the count and limit to Init, and its Authenticate is a single expression that returns rule(param). The answer goes back to the base class and nothing else is left behind. The only thing a test learns from Authenticate is what Matching finally reports, and that is one boolean for the whole chain.

That boolean hides a lot. Take three nodes named low, mid and high with limits 0, 1 and 2, each passing only when the first argument equals its own name. Matching with count 2 and the arguments "mid" and "b" should give true. It would give the same true if the walk began at mid, if it visited high first, or if it went on to ask high after mid had passed. With the present helper the three variants look alike from the return value, so a test can state the right outcome while the order of the walk drifts underneath it.

I want the helper to say which rules were asked. The simplest form is a list that the test owns and hands to each node, with Authenticate adding the node's name to it. Because every node in the chain writes to the same list, the list holds the sequence across nodes, which is the fact I am after. For the "mid" example the list reads low, mid, and high is absent. With "high" as the first argument it reads low, mid, high, and with a first argument that nobody accepts it reads the same three names while Matching returns false.

A counter on each node would be smaller, but it loses the order: one call each on low and mid does not tell me which came first. Another way is to let the supplied rule write to a captured list itself. That works without touching ArgCheck, yet every rule would then mix its condition with bookkeeping, and a node built without a rule, which falls back to p => true, could not be traced at all. Recording in Authenticate covers both kinds of node in one place. The base class also exposes formalParameter, but that belongs to Check and, as far as I can tell, only shows that a check passed, so it says nothing directly about the rule.

The list has to be optional. ArgCheck is already constructed with three arguments, as in new ArgCheck("n", 3, 2), and the rule is itself an optional fourth parameter. I put the list last with a default of null, so such calls compile as before and Authenticate simply skips the recording when no list was given. The value it returns is still exactly what the rule returns.

The moment of recording matters a little. If the name were added only after the rule had answered, a rule that throws would vanish from the list, and that is the case where someone debugging would most want to see it. So the name goes in first and the rule runs second. Nodes that refuse are listed as well as nodes that pass, which is needed for the failing walk.

The new test should call Matching on the tail, high, for the "mid" case, so that starting at the head is part of what is checked rather than an accident of the node chosen. It should then cover a declared count below a node's limit: with count 1 and "high" as first argument, high's own rule would accept, but its limit is 2, so the match should fail. There I assert that high.formalParameter is still null instead of asserting on the list. Matching probably does not ask a rule once Check has refused, but that rests on how the base class joins the two calls and still has to be checked, so I do not want this test to depend on it.

The list is shared and only grows, so the test clears it between calls; otherwise the second expectation would include names from the first walk. Apart from that, the only supporting need is the import for List<string>. PremadeLinkedNode itself stays as it is, since this is purely about what the tests can observe.

@@ -7,6 +7,7 @@
  * chain, and RemoveNode joins a node's neighbours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DranoBex.Runtime.MacroLibrary;
 using Xunit;
@@ -21,15 +22,23 @@
         {
             public readonly string name;
             readonly Func<object[], bool> rule;
-            public ArgCheck(string name, int count, int limit, Func<object[], bool> rule = null)
+            // Nodes given the same list write to it in turn, so it shows the order of the walk.
+            readonly List<string> asked;
+            public ArgCheck(string name, int count, int limit, Func<object[], bool> rule = null, List<string> asked = null)
             {
                 this.name = name;
+                this.asked = asked;
                 // A missing rule lets every argument array through, so only Check decides.
                 this.rule = rule ?? (p => true);
                 // Init records the argument count and the limit that AddNode orders nodes by.
                 Init(count, limit);
             }
-            protected override bool Authenticate(object[] param) => rule(param);
+            protected override bool Authenticate(object[] param)
+            {
+                // The name goes in before the rule runs, so a node that refuses or throws is listed too.
+                asked?.Add(name);
+                return rule(param);
+            }
         }
 
         /// <summary>
@@ -81,6 +90,36 @@
         }
 
         [Fact]
+        public void MatchingAsksTheRulesInChainOrderAndStopsAtTheFirstPass()
+        {
+            var asked = new List<string>();
+            // Each node accepts only its own name as the first argument.
+            Func<string, int, ArgCheck> make = (name, limit) => new ArgCheck(name, 2, limit, p => name.Equals(p[0]), asked);
+            var low = make("low", 0);
+            var mid = make("mid", 1);
+            var high = make("high", 2);
+            mid.AddNode(high);
+            mid.AddNode(low);
+
+            // Called on the tail, the walk still begins at the head and ends at the node that passes.
+            Assert.True(high.Matching(2, "mid", "b"));
+            Assert.Equal(new[] { "low", "mid" }, asked);
+
+            // The rule of high would accept this, but the declared count 1 is below its limit.
+            Assert.False(mid.Matching(1, "high", "b"));
+            Assert.Null(high.formalParameter);
+
+            asked.Clear();
+            Assert.True(mid.Matching(2, "high", "b"));
+            Assert.Equal(new[] { "low", "mid", "high" }, asked);
+
+            // When no rule accepts, every node is asked exactly once.
+            asked.Clear();
+            Assert.False(mid.Matching(2, "none", "b"));
+            Assert.Equal(new[] { "low", "mid", "high" }, asked);
+        }
+
+        [Fact]
         public void CheckNeedsTheLimitInCountAndInNonNullArguments()
         {
             var node = new ArgCheck("n", 3, 2);
